The stove game's marker speeds for fire levels 1, 2 and 3 are fixed in code, so tuning how hard each level is means editing and rebuilding the panel. The three speeds should be settable per panel in the inspector, and the defaults must keep today's behaviour. A level with no matching entry should still get a sensible speed instead of breaking the round.

Today `StartGame` turns on `m_ProgressbarGo` and then runs an if/else chain on `RotateCount`. Level 1 sets `Speed` to 120, level 2 to 220 and level 3 to 300, and each branch also sets `isStartGame`. The doc comment above it turns those numbers into run times across the roughly 635 units between -320 and the 315 cutoff in `Update`. Those three literals are the only difficulty knob in the game, and nobody can change them from a scene or prefab. The three branches differ only in the constant, so the chain is also more code than the job needs.

I want a public `float[]` on the panel, placed next to `Speed`, with the default `{ 120, 220, 300 }`. Unity serialises it and shows it in the inspector. `StartGame` then becomes one range check for levels 1 to 3, which keeps the rule that only those levels start a round. Inside it the speed comes from the array. I considered three separate float fields, but one array indexed by `RotateCount - 1` fits the way levels already work, since `m_FireGo[RotateCount - 1]` does the same in `Btn_FireSwitch`. `Speed` stays private and keeps its initial value, because `Update` reads it.

A designer can leave the array too short or empty, so I need an edge rule. If `RotateCount` goes past the end of the array, I clamp with `Mathf.Min(RotateCount, m_LevelSpeeds.Length) - 1`, and that level reuses the last entry. A one-element array then gives a constant speed. If the array is null or empty, `Speed` is left as it is, which is the field's initial 220 or the previous level's value, and the round still starts. `isStartGame` is still set only for 1 to 3. `RotateCount` cannot be 0 here, because `Btn_FireSwitch` calls `StartGame` only when it is above 0. The doc comment moves onto the new field and now says the run times belong to the defaults.

Here are two examples. With the defaults and the switch on level 2, the old code sets `Speed = 220` and the new code reads `m_LevelSpeeds[1]`, which is also 220, so a run still takes about 2.9 s. With the array set to `{ 150, 250 }` and the switch on level 3, the old code would use 300. The new code clamps the index to 1 and uses 250, so the marker crosses in about 2.5 s instead of crashing with an index error.

The existing chapter test builds the stove in code and never sets the array, so it gets the field initialiser and sees no change. The flames and progress bar are activated just as before. A new test should cover three things: that a custom array changes how far the marker moves in one frame at each level, that a short array reuses its last entry, and that an empty array still starts the round.

@@ -33,6 +33,14 @@
         private string MyKey = "";
 
         private float Speed = 220;
+
+        /// <summary>
+        /// Marker speed in anchored units per second for fire levels 1 to 3, in order. The marker
+        /// travels about 635 units from -320 to past 315, so the defaults give runs of about
+        /// 5.3 s, 2.9 s and 2.1 s. A level past the end of the array uses the last entry, and an
+        /// empty array keeps the current speed.
+        /// </summary>
+        public float[] m_LevelSpeeds = { 120, 220, 300 };
         private bool isStartGame;
         private bool isPull;
 
@@ -78,24 +86,17 @@
         }
 
         /// <summary>
-        /// Speed is in anchored units per second. The marker travels about 635 units from -320 to
-        /// past 315, so a run takes about 5.3 s at 120, 2.9 s at 220 and 2.1 s at 300.
+        /// Starts a round for fire levels 1 to 3, taking the marker speed from m_LevelSpeeds.
         /// </summary>
         private void StartGame()
         {
             m_ProgressbarGo.SetActive(true);
-            if (RotateCount == 1)
-            {
-                Speed = 120;
-                isStartGame = true;
-            }else if(RotateCount == 2)
-            {
-                Speed = 220;
-                isStartGame = true;
-            }
-            else if(RotateCount == 3)
-            {
-                Speed = 300;
+            if (RotateCount >= 1 && RotateCount <= 3)
+            {
+                if (m_LevelSpeeds != null && m_LevelSpeeds.Length > 0)
+                {
+                    Speed = m_LevelSpeeds[Mathf.Min(RotateCount, m_LevelSpeeds.Length) - 1];
+                }
                 isStartGame = true;
             }
         }
